ProfileCreator output pairs `pfm_range_list_titles` with `pfm_range_list` by position. The serializer skips any range-list item that has no pretty title, so its titles list can come out shorter than the values list. When that happens, every title after the gap is shown next to the wrong value.

Suggestions are also written as a ProfileCreator range list, but they never get titles, even when PrettyRangeList names them.

Wanted outcome:
- Titles always line up one-to-one with the values they describe, both for range lists and for suggestions.
- When titles can't be lined up safely, they are left out rather than written in the wrong order.

The ProfileCreator range-list handling sits in PopulateProfileCreatorRangeListRelated. When a subkey has a RangeList, and both PrettyRangeList and DataType are set, it walks the items. For each item it asks PFMSerialization.StringRepresentationForRangeListItem for the string form for the data type and looks that form up in PrettyRangeList. When the lookup succeeds, the pretty value goes into rangeListTitles. When it fails, or the string form is null, nothing is added and the loop moves on. If any titles were collected, they are written under pfm_range_list_titles by indexer.

The problem is that "nothing is added". The value list itself is written elsewhere, by SerializeSubkeyPFM as pfm_range_list straight from RangeList, so it always has every item. The titles list is a compressed subset of it.

ProfileCreator reads the two lists in parallel. A missing title in the middle therefore does not just leave one value untitled; it shifts every later title onto the previous value.

Take RangeList [1, 2, 3] with DataType Integer and PrettyRangeList { "1": "One", "3": "Three" }. Assume the string form of an integer is probably its decimal digits.
- Today: pfm_range_list [1, 2, 3] and pfm_range_list_titles ["One", "Three"]. The value 2 is presented as "Three", and 3 has no title at all.
- Wanted: ["One", "2", "Three"]. Every value keeps its own label, and the untitled one shows its own string form.

The second gap is the other branch. When RangeList is null but Suggestions is set, the method turns the suggestions into pfm_range_list and sets pfm_range_list_allow_custom_value to true. So ProfileCreator sees them as an open range list, but no titles are ever produced for them.

Take Suggestions ["a", "b"], DataType String and PrettyRangeList { "a": "Alpha" }.
- Today: only the list and the allow-custom flag are written.
- Wanted: pfm_range_list_titles ["Alpha", "b"] as well, so the suggestions are labelled the same way a real range list would be.

I want one routine that builds the titles for any sequence of items, so both branches follow the same alignment rule. It produces exactly one entry per item, in item order:
- An item that resolves in PrettyRangeList to a non-null value gets that pretty value.
- Any other item falls back to its own string representation.

That fallback is what keeps the positions aligned. It is also the most natural display label, since it is the same text used as the PrettyRangeList key.

I considered a few alternatives and rejected them:
- Padding missing titles with an empty string would keep the positions, but would show blank labels.
- Writing the raw item through ToString would not match the data-type-specific form the rest of the code uses.
- Dropping the titles whenever a single pretty title is missing would throw away useful labels in the common partial case. The fallback keeps them.

There is one case where no safe aligned entry exists: an item that is null, or whose string form is null. A shorter list is exactly the bug I'm fixing, and I have no reliable text to stand in for such an item. So the routine gives up and returns null, and no titles are written.

That is a deliberate change from today. At the moment, such an item is skipped while the others still get titles. Misaligned titles are worse than none, because ProfileCreator would confidently show wrong labels, so omitting them is the right call.

The existing rule "when no item has a title, pfm_range_list_titles is left unset" must survive. I track whether at least one item got a real pretty title. If none did, the routine returns null, so a list made up entirely of fallback strings is never emitted. An empty item list also gives null, which matches the old Count > 0 check. A pretty value that is present but null is treated as missing and falls back to the string form. Today such a null would be added to the list, and it would have no sensible plist form.

The RangeList branch keeps its early returns for a null PrettyRangeList and a null DataType. It enumerates RangeList.Value exactly as it does now, with foreach over object, but collects the items into a List<object> first. That way the shared routine can take a plain IEnumerable without depending on the concrete type behind RangeList.

For suggestions I don't want to depend on the exact declared type of Suggestions either. I pattern-match it against the non-generic System.Collections.IEnumerable, which needs a new using directive. If Suggestions is not enumerable, or DataType is null, the branch returns right after writing the list and the flag, exactly as today. The routine itself returns null when PrettyRangeList is missing, so that case also keeps today's output. The two existing indexer writes stay first and unchanged, so pfm_range_list and pfm_range_list_allow_custom_value are identical to before in every case.

Suggestion items that are not simple values will probably have no string form from StringRepresentationForRangeListItem. The routine then returns null and no titles are written. That is the conservative outcome.

Write semantics stay as they are. The titles are still assigned by indexer, which matches the header comment and the comment at the call site in SerializeSubkeyProfileCreator that says the helper replaces values under its names. Both comments remain true. The summary of SerializeSubkeyProfileCreator says suggestions "can become a range list"; I'll extend it to mention titles. The doc comment of PopulateProfileCreatorRangeListRelated needs rewriting, because it currently says nothing of suggestion titles or the alignment rule.

None of this touches the non-ProfileCreator output. The helper is only reached from SerializeSubkeyProfileCreator, which runs only when the ProfileCreator flag is set. The cydaTra pfm_cydatra_pretty_range_list and pfm_cydatra_suggestions keys are written elsewhere and are unaffected. The internal entry point SerializeToDictionary keeps its signature, so the plist writer that calls it with a manifest and the extension flags keeps working unchanged.

Tests should pin down:
- With ProfileCreator, a partially titled range list gives a titles list of the same length as pfm_range_list, with fallback strings in the gaps.
- A range list with no pretty titles at all writes no pfm_range_list_titles.
- A range-list item with no string form suppresses the titles entirely.
- A PrettyRangeList entry whose value is null falls back to the string form.
- Suggestions with a matching PrettyRangeList gain aligned titles while keeping pfm_range_list and the allow-custom flag.
- Suggestions without PrettyRangeList, or without DataType, produce exactly the keys they produce today.

@@ -9,6 +9,7 @@
  * replace earlier values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -386,7 +387,8 @@
         /// <summary>
         /// Builds the ProfileCreator form of a subkey from cydaTra-style data: file extensions
         /// become file types, the control type and data type give pfm_type_input and
-        /// pfm_value_processor, and suggestions can become a range list.
+        /// pfm_value_processor, and suggestions can become a range list with titles aligned to its
+        /// values.
         /// </summary>
         private static void SerializeSubkeyProfileCreator(KeySchema sourceInstance, Dictionary<string, object> target)
         {
@@ -569,8 +571,10 @@
         
         /// <summary>
         /// With a range list, writes pfm_range_list_titles from PrettyRangeList. Without one,
-        /// writes Suggestions as an open range list. A missing PrettyRangeList or DataType writes
-        /// nothing.
+        /// writes Suggestions as an open range list, plus titles for the suggestions when
+        /// PrettyRangeList names any of them. ProfileCreator pairs titles with values by position,
+        /// so a written titles list always has exactly one entry per list item. A missing
+        /// PrettyRangeList or DataType writes no titles.
         /// </summary>
         private static void PopulateProfileCreatorRangeListRelated(KeySchema keySchema, Dictionary<string, object> targetDictionary)
         {
@@ -586,20 +590,15 @@
                     return;
                 }
                 
-                List<object> rangeListTitles = new();
-                // Each item is turned into the string form for its data type and looked up in
-                // PrettyRangeList. Items with no string form or no entry add no title.
+                List<object> rangeListItems = new();
                 foreach (object rangeListItem in keySchema.RangeList.Value)
                 {
-                    string? stringRepresentationOrNull = PFMSerialization.StringRepresentationForRangeListItem(rangeListItem, dataType);
-                    if (stringRepresentationOrNull != null && keySchema.PrettyRangeList.TryGetValue(stringRepresentationOrNull, out object? prettyValue))
-                    {
-                        rangeListTitles.Add(prettyValue);
-                    }
-                }
-
-                // When no item has a title, pfm_range_list_titles is left unset.
-                if (rangeListTitles.Count > 0)
+                    rangeListItems.Add(rangeListItem);
+                }
+
+                // When no item has a pretty title, or an item has no string form to fall back on,
+                // pfm_range_list_titles is left unset.
+                if (BuildProfileCreatorRangeListTitles(rangeListItems, keySchema, dataType) is { } rangeListTitles)
                 {
                     targetDictionary["pfm_range_list_titles"] = rangeListTitles;
                 }
@@ -610,7 +609,65 @@
                 // pfm_range_list. The suggestions become the list, and custom values are allowed.
                 targetDictionary["pfm_range_list"] = keySchema.Suggestions;
                 targetDictionary["pfm_range_list_allow_custom_value"] = true;
-            }
+
+                // The suggestions become ProfileCreator's range list, so they get titles from
+                // PrettyRangeList the same way a range list does. Without a DataType or an
+                // enumerable set of suggestions, no titles are written.
+                if (keySchema.DataType is not { } suggestionDataType || keySchema.Suggestions is not IEnumerable suggestionItems)
+                {
+                    return;
+                }
+
+                if (BuildProfileCreatorRangeListTitles(suggestionItems, keySchema, suggestionDataType) is { } suggestionTitles)
+                {
+                    targetDictionary["pfm_range_list_titles"] = suggestionTitles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one title per item, in item order, for ProfileCreator's pfm_range_list_titles.
+        /// An item found in PrettyRangeList with a non-null value gets that pretty title, and any
+        /// other item falls back to its own string form, so titles never shift onto the wrong
+        /// value. Returns null when PrettyRangeList is missing, when no item has a pretty title,
+        /// or when an item is null or has no string form, because a shorter titles list would be
+        /// paired with the wrong values.
+        /// </summary>
+        private static List<object>? BuildProfileCreatorRangeListTitles(IEnumerable items, KeySchema keySchema, KeySchema.DataTypes dataType)
+        {
+            if (keySchema.PrettyRangeList == null)
+            {
+                return null;
+            }
+
+            List<object> titles = new();
+            bool anyPrettyTitle = false;
+            foreach (object? item in items)
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                string? stringRepresentationOrNull = PFMSerialization.StringRepresentationForRangeListItem(item, dataType);
+                if (stringRepresentationOrNull == null)
+                {
+                    return null;
+                }
+
+                if (keySchema.PrettyRangeList.TryGetValue(stringRepresentationOrNull, out object? prettyValue) && prettyValue != null)
+                {
+                    titles.Add(prettyValue);
+                    anyPrettyTitle = true;
+                }
+                else
+                {
+                    titles.Add(stringRepresentationOrNull);
+                }
+            }
+
+            // A list made only of fallback strings adds nothing over the values themselves.
+            return anyPrettyTitle ? titles : null;
         }
 
         #endregion Other
